The customer picker on report pages lists customers by name only, so two customers sharing a name cannot be told apart, although their codes are already requested. Let a host page opt in to seeing the code beside each name in the list. Pages that don't opt in stay unchanged.

The shared Query already projects both CustomerName and CustomerCode, but the field settings bind Text to CustomerName and Value to Id, and the code never reaches the user. Suppose two customers are both called Branch Store, with codes 101 and 205. Today the list shows Branch Store twice, and the user has to guess which row carries the Id the report should filter on.

I want the code in the list rows only, through an item template, and only when the host asks for it. Pointing Text at another field would be shorter, but Text probably also drives the selected chips and the filtering, so it would change more than the list and would lose the name. Turning the code on everywhere would alter existing pages: InvoiceReport opens this component and should keep the list it has. A bool parameter, ShowCustomerCode, that defaults to false keeps it that way.

With the option on, the two rows read Branch Store - 101 and Branch Store - 205; with it off, no template is rendered and both still read Branch Store. A customer with a null or blank code gets just the name, without a dangling dash. I format the code through string interpolation, so it does not matter whether CustomerCode is text or a number. CustomerDTO probably exposes it as a property, since the projection asks for it by name; the compiler will settle that.

Sequence numbers need some care. Only 18 is free between the field settings and the events component, so I open a region there, which gives the optional template its own numbering and leaves the existing numbers alone. A test should render the picker with the option off and find no template, then with it on check a row with a code and a row without one. Typing a code into the filter box probably still finds nothing, as filtering likely follows the name; that is a separate matter.

@@ -35,6 +35,12 @@
             .Select(new List<string>() { "CustomerName", "CustomerCode" })
             .Take(20)
             .RequiresCount();
+
+        /// <summary>
+        /// When true, each row of the list shows the customer code after the name, so customers
+        /// sharing a name can be told apart. Off by default.
+        /// </summary>
+        [Parameter] public bool ShowCustomerCode { get; set; }
 
         public Dictionary<string, string> Lang { get; set; } = new Dictionary<string, string>
         {
@@ -127,6 +133,19 @@
                 childBuilder.AddAttribute(16, "Text", "CustomerName");
                 childBuilder.AddAttribute(17, "Value", "Id");
                 childBuilder.CloseComponent();
+                // The region gives the optional template its own sequence numbers.
+                childBuilder.OpenRegion(18);
+                if (ShowCustomerCode)
+                {
+                    childBuilder.OpenComponent<MultiSelectTemplates<CustomerDTO>>(0);
+                    childBuilder.AddAttribute(1, "ItemTemplate", (RenderFragment<CustomerDTO>)(customer => itemBuilder =>
+                    {
+                        string code = $"{customer.CustomerCode}";
+                        itemBuilder.AddContent(0, string.IsNullOrWhiteSpace(code) ? customer.CustomerName : $"{customer.CustomerName} - {code}");
+                    }));
+                    childBuilder.CloseComponent();
+                }
+                childBuilder.CloseRegion();
                 childBuilder.OpenComponent<MultiSelectEvents<List<int>, CustomerDTO>>(19);
                 childBuilder.AddAttribute(20, "OnValueRemove", EventCallback.Factory.Create<RemoveEventArgs<CustomerDTO>>(this, HandleRemoveSelect));
                 childBuilder.AddAttribute(21, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<CustomerDTO>>(this, HandleSelect));
